When two segments lie along the same line and overlap, asking for their intersection gives only the first shared point from Point1. The caller cannot tell a shared stretch from a crossing or a touch at one end, and has to work out the rest by hand. A segment should be able to say whether it shares more than a single point with another, and give the shared stretch as a segment running in its own direction, or nothing when there is none. This matters for edge-against-edge work. Existing intersection answers must stay as they are.

FindIntersection for two segments returns a Vector?, and its summary says what that means for collinear segments that overlap: the first shared point from Point1. That is one end of the answer, and the other end is lost. IntersectsWith for a segment is coarser still, since it takes the result of ShapeMath.Intersect and lets the point p go. Neither lets a caller distinguish a shared edge from a corner touch.

The need is real in this program. RoofGroup already asks Contains about all four ends of two segments and then checks whether a covered part has LengthSquared equal to zero, which is the kind of work a segment should do for its callers. I leave that code alone, but it shows which question is being asked.

I don't want to change what FindIntersection returns. It is a nullable point, callers read its Value as a point, and a crossing is properly a point. So the stretch gets its own method, FindOverlap, returning Segment?, and Overlaps sits beside IntersectsWith as the yes-or-no form. The summary on FindIntersection gains a pointer to the new method, because that is where somebody who gets a lone point back will look. The opening comment of the file lists the questions a segment answers, so overlap joins that list.

For the calculation I could test for parallel directions, project onto an axis and clip a parameter range. That needs a collinearity tolerance of its own, which might disagree with the one Contains probably applies. Building on Contains avoids a second rule. A shared stretch of two straight segments can only begin and end at one of their four ends. So for each end of this segment I take that end if the other segment contains it, and otherwise the end of the other segment that lies on this one, choosing the nearer when both do. The private helper FindSharedEnd does this once for Point1 and once for Point2.

Take (0,0)-(4,0) and (2,0)-(6,0). Today the documented answer is (2,0), with no sign that the sharing continues to (4,0). With FindOverlap, Point1 is not on the other segment, but (2,0) is on this one, so the start is (2,0). Point2 is on the other segment, so the end is (4,0), and the result is (2,0)-(4,0). Storing the other segment as (6,0)-(2,0) gives the same result, because the direction always follows this segment.

Segments that are not collinear need no separate check. With (0,0)-(4,0) against (2,0)-(2,3), neither end of the first lies on the second, and only (2,0) lies on the first, so start and end are both (2,0) and the answer is null. If the first segment merely ends in the middle of the other, one of its ends finds a point and the other finds nothing, which is null as well. Two segments meeting end to end also collapse to one point, and so does a zero-length segment, so Overlaps is false in each case.

One thing still has to be checked: how much slack Contains allows. If it accepts points slightly off the segment, two ends that almost coincide could yield a very short sliver instead of null, since I compare start and end with the Vector equality operator. I accept that rather than invent a minimum length here; a caller who cares can look at the length of the result.

Tests should pin down partial overlap with the other segment stored in both directions, one segment wholly inside the other each way round, and identical segments, always checking that the result runs from the Point1 side. They should also cover the null cases: a crossing, a T-shaped touch, a shared end, and collinear segments with a gap between them. An assertion that FindIntersection still gives (2,0) for the example above would guard the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Represents a closed segment as a value type holding its two ends, and answers containment,
- * intersection, distance and side tests. Point and segment work goes through ShapeMath on the
+ * intersection, overlap, distance and side tests. Point and segment work goes through ShapeMath on the
  * ShapeMath.Linear form built by ShapeMath.Of. Rays are sent to Ray's own methods, and lines,
  * circles, rectangles and polygons receive this segment in their own methods. Equality, ordering
  * and hashing all take the ends in order, so a segment and its reverse differ.
@@ -174,6 +174,14 @@
 			return ShapeMath.Intersect(ShapeMath.Of(this), ShapeMath.Of(seg), out p);
 		}
 
+		/// <summary>
+		/// True when the segments share more than a single point.
+		/// </summary>
+		public bool Overlaps(Segment seg)
+		{
+			return FindOverlap(seg) != null;
+		}
+
 		public IShape FindIntersection(IShape s)
 		{
 			if (s == null)
@@ -208,7 +216,8 @@
 
 		/// <summary>
 		/// The crossing point, or for overlapping collinear segments the first shared point from
-		/// Point1; null when they do not meet. Touching at an end counts.
+		/// Point1; null when they do not meet. Touching at an end counts. FindOverlap gives the
+		/// whole shared stretch.
 		/// </summary>
 		public Vector? FindIntersection(Segment seg)
 		{
@@ -218,6 +227,22 @@
 				return p;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The stretch shared with a collinear segment, running in this segment's direction; null
+		/// when the two share at most a single point.
+		/// </summary>
+		public Segment? FindOverlap(Segment seg)
+		{
+			var start = FindSharedEnd(seg, Point1);
+			var end = FindSharedEnd(seg, Point2);
+			// A crossing or a touch finds the same point twice, or misses one side.
+			if (start == null || end == null || start.Value == end.Value)
+			{
+				return null;
+			}
+			return new Segment(start.Value, end.Value);
 		}
 
 		/// <summary>
@@ -307,6 +332,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Where a stretch shared with seg stops on the side of the given end of this segment, or
+		/// null when neither that end nor an end of seg is shared.
+		/// </summary>
+		private Vector? FindSharedEnd(Segment seg, Vector end)
+		{
+			if (seg.Contains(end))
+			{
+				return end;
+			}
+
+			var first = Contains(seg.Point1);
+			var second = Contains(seg.Point2);
+			if (first && second)
+			{
+				// All of seg lies on this segment, so its nearer end is the one on this side.
+				first = end.DistanceSquaredTo(seg.Point1) <= end.DistanceSquaredTo(seg.Point2);
+			}
+			return first ? seg.Point1 : (second ? seg.Point2 : (Vector?)null);
+		}
+
+		#endregion
+
 		#region Operators
 
 		public static bool operator ==(Segment s1, Segment s2)
